The wash step's manager repeats itself everywhere. Each of the three tool buttons copies the same steps by hand: look its button up twice to switch off the tk2dButton and the Animator, sometimes show a second sprite, activate the tool, and build an identical two-second MoveTo hash. The car body is picked by four near-identical `if` blocks, and the two shower presses are two copied branches. Adding a car, a tool or a pipe means copying another block, and one mistyped copy would quietly drift in timing or easing. The step should work exactly as it does now, driven by one shared routine and small name tables.

Today `Start` shows the banner, slides the two `small-car-8` objects over two seconds with linear easing, and then runs four separate `if` tests on `GameManager.Instance.Car_Selection`. Each test finds one body by name and enables its `SpriteRenderer`. The tool buttons follow one shape. `Button_2` and `Button_3` find their button object twice, once to disable the `tk2dButton` and once to disable the `Animator`. They then enable a "(1)" sprite, activate the prepared tool and call `iTween.MoveTo` with a hash that differs only in target and position. `Button_1` does the same disabling and then branches on `Shower_counter` being 1 or 2. The two branches differ only in which shower object and which pipe they use.

The weakness is not a wrong result but the way it is written. The duration `2f`, the ease and the `"islocal", true` pair are typed six times over. The car names sit inside four copies of one statement. The shower branches share a target position that also appears twice. Anyone who adds a fifth car or a third pipe has to copy a block, and nothing keeps the copies in step.

My plan is to keep behaviour fixed and move the shape into one place. Everything starts with a `Move_Time` constant of two seconds and a single `Ease_To` helper that takes a target, a local position and an ease type and builds the hash. The two `small-car-8` slides pass `linear`. Every tool slide passes `easeInOutBack`. With that split the existing easing of each object stays exactly as it is.

For the buttons I add `Lock_Button`. It finds the object once and disables both its `tk2dButton` and its `Animator`, which replaces the doubled `GameObject.Find` in each handler. On top of it sits `Bring_Tool`. It locks the button, enables the named sprite, activates the tool and eases it in, in that order. That is the order `Button_2` and `Button_3` use now. `Button_2` becomes one call with "brush-btn", "cleaning-brush (1)", `cleaning_brush` and (-3.91, -0.7). `Button_3` becomes one call with "spunch", "spunchwash (1)", `spunch` and (-1.163754, 2.2). I keep the brush comment, because it still describes what the call does.

For the car body I add a static table `Car_Bodies` in selection order: "small-jeep-1", "car-3-upper", "car-2-upper", "car-3-upper (1)". `Start` reads the selection once and indexes the table when the value lies in range. I considered a `switch`, since the four ifs already look like one. It would still repeat the find-and-enable statement four times, though, and the table makes adding a car a one-word change. The selection is compared with integer literals now, so it is probably an int, and I read it into an `int`.

The range check matters for the edge case. Right now a selection of 4, or of -1, matches none of the four tests, so no body is shown and nothing throws. With the table, an unchecked index would throw `IndexOutOfRangeException` in `Start`. So I keep the `selection >= 0 && selection < Car_Bodies.Length` guard and say in a comment that such a value leaves every body hidden. For a selection of 2, the present code enables "car-2-upper" through the third `if`. The new code enables `Car_Bodies[2]`, which is "car-2-upper". For 4, both leave all bodies hidden.

For the shower I add `Shower_Pipes` with "pipe" and "pipe (1)" and a shared `Shower_Pipe_Target` of (3.76, -2.4). Inside `Button_1` I build a local array of `water_shower` and `water_shower1` and use `Shower_counter - 1` to pick the shower and the pipe name. The guard is `Shower_counter >= 1 && Shower_counter <= Shower_Pipes.Length`. For a counter of 3 or more, that reproduces the rule in the `Shower_counter` summary that later presses only raise the count. Both tables have two entries, so they stay aligned. The lower bound matters only if someone sets the public field negative, and in that case the present code also does nothing. The unconditional lock of "water-shower" stays before the branch, keeping its comment that it happens on every press.

As an example, take two direct calls to `Button_1` from a counter of 0. The present code activates `water_shower` and moves "pipe" to (3.76, -2.4) with `easeInOutBack` over two seconds, then activates `water_shower1` and moves "pipe (1)" the same way. The new code indexes 0 and then 1 of the same tables and passes the same target, ease and time. A third call raises the counter to 3 and only locks the button again, just as now.

Driven through the scene, the first press disables the water-shower button, so a second click is refused and `Shower_counter` stays at 1. The game tests rely on exactly that. The lock still runs on the first press, so that holds. Other code assigns `spunch`, reads `cleaning_brush` and reads `Shower_counter`. I keep those public fields and their names, and all four public handlers keep their signatures.

`Next_Button` stays as it is. It disables only the `tk2dButton` and not the Animator, so `Lock_Button` would change what it does. It also already finds the object only once. Leaving it alone also keeps the interstitial request before the scene load.

One detail to watch is that `Lock_Button` keeps the original failure mode. If "brush-btn" is missing from the scene, `GameObject.Find` returns null and the first `GetComponent` throws, just as the present first line does. I do not add a null guard. That would hide a broken scene and change behaviour.

A test should pin down the mapping and the counter. Each `Car_Selection` from 0 to 3 should enable exactly the matching body sprite, and 4 or -1 should enable none. Direct calls to `Button_1` should activate `water_shower` and then `water_shower1`, and a third call should activate nothing new while the counter reads 3. After `Button_2` and `Button_3`, the "(1)" sprites should be enabled and both the button and its Animator disabled. The existing check should still pass: clicking water-shower twice through the scene leaves `Shower_counter` at 1.

@@ -15,28 +15,28 @@
     /// </summary>
     public int Shower_counter;
 
+    // Every car and tool slide takes the same two seconds.
+    const float Move_Time = 2f;
+
+    // Body sprite for each GameManager.Instance.Car_Selection, in selection order.
+    static readonly string[] Car_Bodies = { "small-jeep-1", "car-3-upper", "car-2-upper", "car-3-upper (1)" };
+
+    // Pipe moved by each Button_1 press, in press order; both settle at the same place.
+    static readonly string[] Shower_Pipes = { "pipe", "pipe (1)" };
+    static readonly Vector3 Shower_Pipe_Target = new Vector3(3.76f, -2.4f, 0);
+
     // Start is called before the first frame update
     void Start()
     {
         renrevel.ShowAddBanner(renrevel.TeldetixAdPostion.TOP_RIGHT);
-        iTween.MoveTo(GameObject.Find("small-car-8"), iTween.Hash("position", new Vector3(7.23f, 4.35f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("small-car-8 (1)"), iTween.Hash("position", new Vector3(-6.6f, 4.1f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Ease_To(GameObject.Find("small-car-8"), new Vector3(7.23f, 4.35f, 0), iTween.EaseType.linear);
+        Ease_To(GameObject.Find("small-car-8 (1)"), new Vector3(-6.6f, 4.1f, 0), iTween.EaseType.linear);
 
-        if (GameManager.Instance.Car_Selection == 0)
+        // A selection outside the table leaves every body hidden.
+        int selection = GameManager.Instance.Car_Selection;
+        if (selection >= 0 && selection < Car_Bodies.Length)
         {
-            GameObject.Find("small-jeep-1").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.Car_Selection == 1)
-        {
-            GameObject.Find("car-3-upper").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.Car_Selection == 2)
-        {
-            GameObject.Find("car-2-upper").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (GameManager.Instance.Car_Selection == 3)
-        {
-            GameObject.Find("car-3-upper (1)").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(Car_Bodies[selection]).GetComponent<SpriteRenderer>().enabled = true;
         }
 
     }
@@ -52,48 +52,28 @@
 
         // The water-shower button and its Animator are switched off on every press, the first one
         // included.
-        GameObject.Find("water-shower").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("water-shower").gameObject.GetComponent<Animator>().enabled = false;
+        Lock_Button("water-shower");
 
-        if (Shower_counter == 1)
+        // Presses past the last pipe only raise the count.
+        if (Shower_counter >= 1 && Shower_counter <= Shower_Pipes.Length)
         {
-            water_shower.SetActive(true);
+            GameObject[] showers = { water_shower, water_shower1 };
+            showers[Shower_counter - 1].SetActive(true);
             // easeInOutBack pulls back slightly at the start and overshoots at the end, so the
             // pipe passes (3.76, -2.4) before settling there.
-            iTween.MoveTo(GameObject.Find("pipe"), iTween.Hash("position", new Vector3(3.76f, -2.4f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-
-        }
-
-        if (Shower_counter == 2)
-        {
-            water_shower1.SetActive(true);
-            iTween.MoveTo(GameObject.Find("pipe (1)"), iTween.Hash("position", new Vector3(3.76f, -2.4f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-
+            Ease_To(GameObject.Find(Shower_Pipes[Shower_counter - 1]), Shower_Pipe_Target, iTween.EaseType.easeInOutBack);
         }
     }
 
     public void Button_2()
     {
-        GameObject.Find("brush-btn").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("brush-btn").gameObject.GetComponent<Animator>().enabled = false;
         // The brush's second sprite is shown at once, while cleaning_brush is activated and eased
         // to local (-3.91, -0.7).
-        GameObject.Find("cleaning-brush (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-        cleaning_brush.SetActive(true);
-
-        iTween.MoveTo(cleaning_brush, iTween.Hash("position", new Vector3(-3.91f, -0.7f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-
+        Bring_Tool("brush-btn", "cleaning-brush (1)", cleaning_brush, new Vector3(-3.91f, -0.7f, 0));
     }
     public void Button_3()
     {
-        GameObject.Find("spunch").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("spunch").gameObject.GetComponent<Animator>().enabled = false;
-        GameObject.Find("spunchwash (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-        spunch.SetActive(true);
-        iTween.MoveTo(spunch, iTween.Hash("position", new Vector3(-1.163754f, 2.2f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-
+        Bring_Tool("spunch", "spunchwash (1)", spunch, new Vector3(-1.163754f, 2.2f, 0));
     }
     public void Next_Button()
     {
@@ -104,4 +84,27 @@
         GameObject.Find("Next-button").gameObject.GetComponent<tk2dButton>().enabled = false;
         SceneManager.LoadScene("Jeep_Scene1");
     }
+
+    // Switches off a pressed tool button and its Animator so it cannot be pressed again.
+    void Lock_Button(string button_name)
+    {
+        GameObject button = GameObject.Find(button_name);
+        button.GetComponent<tk2dButton>().enabled = false;
+        button.GetComponent<Animator>().enabled = false;
+    }
+
+    // Locks the tool's button, shows its second sprite at once, then activates the tool and eases it in.
+    void Bring_Tool(string button_name, string sprite_name, GameObject tool, Vector3 position)
+    {
+        Lock_Button(button_name);
+        GameObject.Find(sprite_name).GetComponent<SpriteRenderer>().enabled = true;
+
+        tool.SetActive(true);
+        Ease_To(tool, position, iTween.EaseType.easeInOutBack);
+    }
+
+    void Ease_To(GameObject target, Vector3 position, iTween.EaseType ease)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", Move_Time, "easetype", ease, "islocal", true));
+    }
 }
